The file path editor can only pick files that already exist. Every dialog it opens refuses a name that is not on disk, so a property holding an output path, such as a log or an export, cannot be set to a new file through the editor.

Let a property declare through its existing OfdParams attribute that its file is to be written. The user should then get a save-style dialog with the current or a suggested name filled in, and an overwrite warning the property can switch off. Properties that declare nothing must behave exactly as today.

EditValue builds its dialog in three places: one for a path whose file exists, one for a path whose file is missing but has some existing ancestor folder, and one as the fallback when neither applies. All three create an OpenFileDialog with CheckFileExists set to true. That flag makes the dialog reject any name that is not already on disk, so the editor is in effect an input file picker and nothing else.

That is right for something like an import property, and the program has one that asks for an SRC source file through the two-string form of the attribute. It is wrong for a property that names a file the program will create. The user has to make an empty file first, or type the path into the grid by hand, which defeats the point of having a dialog.

The missing-file branch shows the gap most clearly. It takes care to walk up to the nearest folder that exists, but then opens the dialog there without the file name. For an input file that is sensible, since the name points at nothing. For an output file the name is the most useful part of the value, and a missing file is the normal state before the first run.

Whether a file is read or written is knowledge that belongs to the property, not to the editor or the user. The attribute already carries the per-property filter and title, so the declaration goes there as an optional setting named ForSaving. I leave the constructor signature alone, because attributes written with two positional strings must keep compiling, and named arguments let a property opt in without touching anyone else. A bool that is not mentioned is false, which gives the present open behaviour.

The simplest alternative is to keep OpenFileDialog and set CheckFileExists to false. It would accept a new name, but the button would still say Open and nothing would warn about choosing a file that already has contents. SaveFileDialog is the platform's answer to this question, and it shares the FileDialog base class with the open dialog, which has the Filter, Title, DefaultExt, InitialDirectory and FileName members that the method needs. A second editor class is another option, but it would have to repeat the folder walk and the fallback.

With two dialog kinds and three construction sites, adding a condition at each site would give six initialisers to keep in step. I therefore put construction in one private method, CreateDialog, which takes the extension, the folder and the name. It picks the dialog type from the settings, sets CheckFileExists only on the open dialog, and assigns the shared members once. The fallback passes null for the extension and folder; on FileDialog null means the member is unset, so that equals not assigning it, as the fallback does now.

The name to offer needs a little care. It starts as the property's suggested name, which covers an empty value, and is replaced by the name from the current path once FileInfo has accepted it. Two cases keep the suggestion instead: a path that is really an existing folder, since a folder name is a poor file name, and a path ending in a separator, for which FileInfo gives an empty name. In open mode the offered name stays null throughout, so a missing input file still opens the dialog without a name.

Take the value C:\a\b\c.txt where only C:\a exists. Under the present lines the loop stops at C:\a and an OpenFileDialog starts there with the default extension .txt and no file name; typing c.txt is refused because the file is not there. A property that does not ask for saving gets the same dialog afterwards. One that does gets a SaveFileDialog in C:\a with c.txt filled in, and accepting it stores C:\a\c.txt.

Now take Z:\out\log.txt on a machine without a Z: drive. The loop tries Z:\out, then Z:\, then runs out of parents, so the present lines reach the fallback with only the filter and title. In saving mode the fallback still offers log.txt, because the name was taken from the path before the walk began. The user picks a new folder and keeps the name, which is probably what they want after moving a project between machines.

For a file that exists, the open dialog keeps receiving the full path as its FileName, as it does now. The save dialog receives only the bare name, because the folder already arrives through InitialDirectory and a short name is easier to change. A malformed value still lands in the catch and goes on to the fallback, where a saving property sees its suggested name unless the failure comes after the name was read.

The overwrite warning deserves a deliberate default. The editor only stores a path and writes nothing itself, so one could argue the prompt is out of place, and it does appear again when a user confirms the file that is already selected. Still, this is probably the last moment at which anyone is told that an existing file will be replaced. I set ConfirmOverwrite to true in the constructor, matching the default of SaveFileDialog, and let a property that appends or always regenerates its file turn it off.

Several comments stop being true once the editor can show either dialog. The attribute documentation speaks of the OpenFileDialog throughout, and the comment on the ancestor walk names the local variable ofd, which becomes dialog with the type FileDialog. I reword these along with the code. The class name OfdParamsAttribute stays, even though it now says less than it should, because properties elsewhere refer to it.

The result handling does not change: OK returns the chosen name and anything else returns the path that was passed in. The save dialog leaves CheckPathExists at its default, so a chosen folder must still exist; creating folders while editing a property would be a surprising side effect. One thing remains to be checked: an editor instance that serves several properties must have the right settings in place before EditValue runs, since the saving mode travels with the filter and title.

Tests are awkward because ShowDialog blocks, but the attribute is easy to pin: two strings give ForSaving false, ConfirmOverwrite true and no suggested name. CreateDialog can be exercised through reflection to check that default settings yield an OpenFileDialog with CheckFileExists true, and that saving yields a SaveFileDialog whose OverwritePrompt follows the setting. The cases to try by hand are an existing file, a missing file under an existing ancestor, a missing drive, an existing folder and an empty value, each in both modes.

@@ -10,7 +10,8 @@
 	#endregion
 
 	/// <summary>
-	/// Implements an editor for a file path selection of a string parameter
+	/// Implements an editor for a file path selection of a string parameter.
+	/// The path names an existing file, or a file to be written when the settings say so.
 	/// </summary>
 	public class FilePathEditor : UITypeEditor
 	{
@@ -73,18 +74,28 @@
 				return value;
 			}
 			string path = (string)value;
-			OpenFileDialog ofd = null;
+			FileDialog dialog = null;
+
+			// Only a file to be written gets a name that may not exist yet. Without a usable name
+			// in the current path, the one suggested by the property is offered.
+			string offeredName = settings.ForSaving ? settings.SuggestedFileName : null;
 
 			// A null or empty path skips straight to the default dialog below.
 			if (!string.IsNullOrEmpty(path))
 			{
-				// Create an OpenFileDialog object
+				// Create a dialog that starts from the current path
 				try
 				{
 					// FileInfo throws on malformed paths. The catch then falls back to the default
 					// dialog.
 					System.IO.FileInfo fi = new System.IO.FileInfo(path);
 					System.IO.DirectoryInfo parent = fi.Directory;
+
+					// The name of a folder is no use as a file name, so the suggestion is kept then.
+					if (settings.ForSaving && !string.IsNullOrEmpty(fi.Name) && !System.IO.Directory.Exists(path))
+					{
+						offeredName = fi.Name;
+					}
 
 					// For an existing file, the dialog opens in that file's folder with the file
 					// preselected.
@@ -92,15 +103,7 @@
 					{
 						if (parent != null)
 						{
-							ofd = new OpenFileDialog()
-							{
-								CheckFileExists = true,
-								Filter = settings.Filter,
-								Title = settings.Title,
-								DefaultExt = fi.Extension,
-								InitialDirectory = parent.FullName,
-								FileName = path
-							};
+							dialog = CreateDialog(fi.Extension, parent.FullName, settings.ForSaving ? offeredName : path);
 						}
 					}
 					else
@@ -117,43 +120,67 @@
 							parent = parent.Parent;
 						}
 
-						// If no ancestor exists, ofd stays null and the default dialog is used.
+						// If no ancestor exists, dialog stays null and the default dialog is used.
 						if (parent != null)
 						{
-							ofd = new OpenFileDialog()
-							{
-								CheckFileExists = true,
-								Filter = settings.Filter,
-								Title = settings.Title,
-								DefaultExt = fi.Extension,
-								InitialDirectory = parent.FullName,
-							};
+							dialog = CreateDialog(fi.Extension, parent.FullName, offeredName);
 						}
 					}
 				}
 				catch
 				{
-					ofd = null;
+					dialog = null;
 				}
 			}
 
-			if (ofd == null)
-			{
-				ofd = new OpenFileDialog()
-				{
-					CheckFileExists = true,
-					Filter = settings.Filter,
-					Title = settings.Title
+			if (dialog == null)
+			{
+				dialog = CreateDialog(null, null, offeredName);
+			}
+
+			// Cancelling keeps the path that was passed in.
+			if (dialog.ShowDialog() == DialogResult.OK)
+			{
+				path = dialog.FileName;
+			}
+
+			return path;
+		}
+		#endregion
+
+		#region Dialog Methods.
+
+		/// <summary>
+		/// Creates the dialog that fits the current settings
+		/// </summary>
+		/// <param name="defaultExt">extension of the current file, or null</param>
+		/// <param name="directory">folder to start in, or null for the system's choice</param>
+		/// <param name="fileName">file name to fill in, or null for none</param>
+		/// <returns>a save dialog for a file to be written, otherwise an open dialog</returns>
+		private FileDialog CreateDialog(string defaultExt, string directory, string fileName)
+		{
+			FileDialog dialog;
+			if (settings.ForSaving)
+			{
+				dialog = new SaveFileDialog()
+				{
+					OverwritePrompt = settings.ConfirmOverwrite
 				};
 			}
-
-			// Cancelling keeps the path that was passed in.
-			if (ofd.ShowDialog() == DialogResult.OK)
-			{
-				path = ofd.FileName;
-			}
-
-			return path;
+			else
+			{
+				dialog = new OpenFileDialog()
+				{
+					CheckFileExists = true
+				};
+			}
+
+			dialog.Filter = settings.Filter;
+			dialog.Title = settings.Title;
+			dialog.DefaultExt = defaultExt;
+			dialog.InitialDirectory = directory;
+			dialog.FileName = fileName;
+			return dialog;
 		}
 		#endregion
 
@@ -169,24 +196,45 @@
 		#region OfdParamsAttribute Class.
 
 		/// <summary>
-		/// Implements  a parameter holder for the OpenFileDialog editor.
+		/// Implements a parameter holder for the file dialog of the editor.
 		/// </summary>
 		public class OfdParamsAttribute : Attribute
 		{
 			#region Properties.
 
 			/// <summary>
-			/// Gets or sets the filter string for the OpenFileDialog
-			/// </summary>
-			/// <value>The filter string of the OpenFileDialog</value>
+			/// Gets or sets the filter string for the file dialog
+			/// </summary>
+			/// <value>The filter string of the file dialog</value>
 			public string Filter { get; set; }
 
 			/// <summary>
-			/// Gets or sets the Title string for the OpenFileDialog
-			/// </summary>
-			/// <value>The string of the OpenFileDialog title</value>
+			/// Gets or sets the Title string for the file dialog
+			/// </summary>
+			/// <value>The string of the file dialog title</value>
 			public string Title { get; set; }
 
+			/// <summary>
+			/// Gets or sets a value indicating whether the path names a file to be written
+			/// </summary>
+			/// <value>true to offer a save dialog that accepts new files; false, the default,
+			/// to offer an open dialog that accepts existing files only</value>
+			public bool ForSaving { get; set; }
+
+			/// <summary>
+			/// Gets or sets the file name offered when the current path holds none.
+			/// Used only when <see cref="ForSaving"/> is set.
+			/// </summary>
+			/// <value>The suggested file name without a folder, or null for none</value>
+			public string SuggestedFileName { get; set; }
+
+			/// <summary>
+			/// Gets or sets a value indicating whether choosing an existing file has to be confirmed.
+			/// Used only when <see cref="ForSaving"/> is set.
+			/// </summary>
+			/// <value>true, the default, to ask before an existing file is accepted</value>
+			public bool ConfirmOverwrite { get; set; }
+
 			#endregion
 
 			#region Constructor and Destructor.
@@ -194,14 +242,17 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="OfdParamsAttribute"/> class.
 			/// </summary>
-			/// <param name="sFileFilter">The filter string for the OpenFileDialog.</param>
-			/// <param name="sDialogTitle">The Title string for the OpenFileDialog.</param>
+			/// <param name="sFileFilter">The filter string for the file dialog.</param>
+			/// <param name="sDialogTitle">The Title string for the file dialog.</param>
 			public OfdParamsAttribute(string sFileFilter, string sDialogTitle)
 			{
 				// Filter uses the OpenFileDialog syntax of description and pattern pairs separated
 				// by '|'.
 				Filter = sFileFilter;
 				Title = sDialogTitle;
+
+				// Same default as SaveFileDialog; a property may switch the question off.
+				ConfirmOverwrite = true;
 			}
 			#endregion
 		}
